The 15010H blend sequence is only partly a sequence. The first and second tweens share one completion flag. So once the second blend has finished, holding the button again replays the animation and restarts the second material from 0. The finished look snaps back and re-blends every 3.6 s for as long as the button is held.

Separately, hiding the model within 3 s of showing it does not cancel the delayed FadeTex setup. That setup still runs on the hidden model.

The two blends should run once each per appearance, in order. After the second finishes, presses should only step the fade. Hiding the model should reset everything cleanly, including the pending fade setup.

Today the class tracks its progress with a single boolean, isComplete. AppearModel calls Init and then starts the first tween with ShadeMat("DoFirst", 4f). Complete sets isComplete to true. In Update, while mouse button 0 is held and isComplete is true, the code replays the default animation, starts ShadeMat("DoNext", 3.6f) and clears the flag. DisappearModel clears it again after iTween.Stop.

The weakness is that Complete cannot tell which tween just finished. ShadeMat probably wires every tween's "oncomplete" to the same Complete method, so the second tween ends exactly as the first one did: isComplete becomes true. The next frame with the button still held then takes the same branch in Update. It calls animctrl.PlayAniDefaultOrderImmediate(false) again and starts a fresh DoNext tween from 0.

Concretely, take a user who keeps the button held after the second blend ends. At that moment nextMat's _BlendValue is 1. On the following frame it jumps to 0 and climbs back to 1 over 3.6 s, and the animation restarts. When that tween completes the cycle repeats, indefinitely. The comment above that branch says one held press starts the second blend once. That is true per press, but nothing stops the next completion from arming it again.

The second problem sits in the delayed fade setup. Init calls StartCoroutine(wait(3.0f)) and throws away the handle. If DisappearModel runs one second after AppearModel, the coroutine still fires two seconds later. It adds a FadeTex component and calls fade.Init on a model that is already gone, and the following Update frames would call fade.ToFade on it while the button is held. If AppearModel runs twice without a disappearance in between, two coroutines are pending and two FadeTex components get added. DisappearModel has no way to reach the coroutine because nothing holds it.

I want one explicit description of where the sequence stands. For that I am replacing the boolean with a small private enum, BlendStage, with the values Idle, First, FirstDone, Next and Finished. A second boolean such as "secondDone" could also stop the replay, but two flags whose combinations mean different things invite exactly the kind of confusion that caused this. With an enum, Complete can switch on the current stage. First moves to FirstDone, Next moves to Finished, and any other stage changes nothing. Update only starts the second blend when the stage is FirstDone.

I also considered passing a parameter through iTween's "oncompleteparams" so Complete would know which tween ended. That would still leave the "may the second blend start now" question encoded in a flag. It would also touch ShadeMat's hash for no gain, since only one tween of this sequence runs at a time. Reading the current stage answers the question just as well.

A helper, BeginStage, sets the stage and starts the matching tween. AppearModel then reads as "begin First" and Update as "begin Next", and the stage can never drift from the tween that is actually running. The tween method names "DoFirst" and "DoNext" stay as they are, because iTween looks them up by name as messages on this object. ShadeMat itself keeps its signature.

The 4 s, 3.6 s and 3 s values become private constants next to the enum, with the same values. That way the timings of the sequence are read in one place. Nothing outside the class can see them, and the behaviour of the first blend does not change: it still tweens firstMat's _BlendValue from 0 to 1 over 4 seconds.

For the fade setup, I keep the Coroutine returned by StartCoroutine in a field. Init stops a still-pending one before starting a new one, which covers a repeated AppearModel. The wait coroutine clears the field once its delay has passed, just before it creates the FadeTex, so a finished coroutine is never stopped by mistake. DisappearModel stops a pending one and clears the field. The existing comment in Init, that fade stays null for these 3 seconds, stays true because the constant is 3.0f.

DisappearModel resets the stage to Idle where it used to clear isComplete. That happens after iTween.Stop, so the running tween is gone before the state is reset, as the existing comment there requires. If a completion callback somehow arrived after the reset, Complete sees Idle and does nothing. Before, such a callback would have set isComplete and let a press start the second blend on a hidden model. A press in Update during Idle, First, Next or Finished only steps the fade, exactly as presses before the first completion do today.

Edge cases worth walking through. Holding the button through the entire first blend: while the stage is First nothing happens beyond fade.ToFade. On the frame the tween completes, the stage becomes FirstDone and the next held frame starts Next, matching today's first cycle. Releasing and pressing again during Next does nothing extra, because the stage is Next, not FirstDone. Hiding the model during Next: iTween.Stop cancels it and the stage goes to Idle. The next AppearModel begins at First again, and firstMat and nextMat are both back at 0 from the existing resets.

Two short examples show the difference. First, the button is held continuously for 12 s after appearing. Under the present lines, the second blend starts around the 4 s mark and finishes 3.6 s later. It then restarts from 0 at roughly 7.6 s and again at roughly 11.2 s, with the animation replaying each time. Under the new lines it runs once, the stage becomes Finished, and nextMat stays at 1. Second, DisappearModel is called 1 s after AppearModel. The present code still adds a FadeTex at 3 s. The new code stops the coroutine, pendingFade is null, and no FadeTex is created.

The comments that describe isComplete become false and need mending. These are the file's header summary, the field's summary, the comment on the held-button branch in Update, and the one above the first ShadeMat call in AppearModel. Each is rewritten in terms of the stages. The header also gains the fact that DisappearModel cancels a pending fade setup and resets the sequence.

A test, likely a play-mode one, should pin down four things. Completing the first tween and then holding the button starts exactly one DoNext tween. Completing that tween and holding again leaves nextMat's _BlendValue at 1 with no further tween. Calling DisappearModel before the fade delay passes leaves no FadeTex on the object after the delay. And Appear, Disappear, Appear runs both blends again from the start.

@@ -2,10 +2,11 @@
  * Plays a two-step material blend for product 15010H with a delayed texture fade. Init finds two
  * blend materials and two objects by global name, takes the product name from the object's name,
  * schedules the FadeTex setup after 3 s and starts the default animation. AppearModel tweens the
- * first material's _BlendValue from 0 to 1 over 4 s. When a tween completes it sets isComplete;
- * while the button is held, Update steps the fade and, once isComplete is set, replays the
- * animation and tweens the second material over 3.6 s. DisappearModel stops tweens and resets both
- * blends and both object colours.
+ * first material's _BlendValue from 0 to 1 over 4 s. The blends run as a sequence of steps: while
+ * the button is held, Update steps the fade, and once the first tween has completed it replays the
+ * animation once and tweens the second material over 3.6 s. After that tween completes the
+ * sequence is finished and held presses only step the fade. DisappearModel stops tweens, cancels a
+ * pending FadeTex setup and resets the sequence, both blends and both object colours.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,38 @@
 
 
     /// <summary>
-    /// Set by the tween's completion callback. It makes a held button start the next blend once.
-    /// </summary>
-    private bool isComplete;
+    /// Steps of the blend sequence for one appearance. Each step runs at most once until
+    /// DisappearModel puts the sequence back to Idle.
+    /// </summary>
+    private enum BlendStage
+    {
+        /// <summary>Nothing is blending; the model is hidden or not yet shown.</summary>
+        Idle,
+        /// <summary>The first material is tweening towards 1.</summary>
+        First,
+        /// <summary>The first blend finished; a held press may start the second.</summary>
+        FirstDone,
+        /// <summary>The second material is tweening towards 1.</summary>
+        Next,
+        /// <summary>Both blends finished; further presses only step the fade.</summary>
+        Finished
+    }
+
+    private const float FirstBlendTime = 4f;
+    private const float NextBlendTime = 3.6f;
+    private const float FadeDelay = 3.0f;
+
+    /// <summary>
+    /// Where the sequence stands. The tween's completion callback moves it on from First and
+    /// Next; Update moves it from FirstDone to Next.
+    /// </summary>
+    private BlendStage stage = BlendStage.Idle;
+
+    /// <summary>
+    /// The delayed FadeTex setup started by Init, kept so it can be cancelled if the model goes
+    /// away or appears again before the delay has passed.
+    /// </summary>
+    private Coroutine pendingFade;
 
     public void Init()
     {
@@ -56,7 +86,12 @@
         {
             // fade stays null for these 3 seconds, which is why Update and DisappearModel check it
             // first.
-            StartCoroutine(wait(3.0f));
+            // A setup still waiting from an earlier Init would add a second FadeTex.
+            if (pendingFade != null)
+            {
+                StopCoroutine(pendingFade);
+            }
+            pendingFade = StartCoroutine(wait(FadeDelay));
         }
 
         animctrl = base.gameObject.AddComponent<GetModelCompent>();
@@ -67,6 +102,7 @@
     IEnumerator wait(float time)
     {
         yield return new WaitForSeconds(time);
+        pendingFade = null;
 
         // Created only after the delay, with the order id and product name known by then.
         fade = base.gameObject.AddComponent<FadeTex>();
@@ -83,9 +119,8 @@
         Init();
 
 
-        // Starts the first blend; when it completes, isComplete lets a held press start the
-        // second.
-        ShadeMat("DoFirst", 4f);
+        // Starts the first blend; when it completes, a held press may start the second.
+        BeginStage(BlendStage.First);
 
    
     }
@@ -109,10 +144,38 @@
         nextMat.SetFloat("_BlendValue", x);
     }
 
+    /// <summary>
+    /// Moves the sequence to a blending step and starts the tween that belongs to it.
+    /// </summary>
+    void BeginStage(BlendStage next)
+    {
+        stage = next;
+        switch (next)
+        {
+            case BlendStage.First:
+                ShadeMat("DoFirst", FirstBlendTime);
+                break;
+            case BlendStage.Next:
+                ShadeMat("DoNext", NextBlendTime);
+                break;
+        }
+    }
+
     void Complete()
     {
-        // Lets the next held press start the second blend.
-        isComplete=true;
+        // Only the step that is running can finish; a callback in any other step (for example
+        // after DisappearModel has reset the sequence) changes nothing.
+        switch (stage)
+        {
+            case BlendStage.First:
+                // Lets the next held press start the second blend.
+                stage = BlendStage.FirstDone;
+                break;
+            case BlendStage.Next:
+                // The second blend is the last one, so a held press no longer restarts it.
+                stage = BlendStage.Finished;
+                break;
+        }
     }
 
     public void DisappearModel()
@@ -132,7 +195,15 @@
         // Stops running tweens before the state below is reset.
         iTween.Stop();           ///一定 先关
 
-        isComplete = false;
+        // The delayed fade setup must not create a FadeTex after the model is gone.
+        if (pendingFade != null)
+        {
+            StopCoroutine(pendingFade);
+            pendingFade = null;
+        }
+
+        // Puts the sequence back to its start so the next appearance blends both steps again.
+        stage = BlendStage.Idle;
         // Both objects get the same colour with alpha 0.
         NP0.GetComponent<Renderer>().material.color = new Color32(225, 225, 255, 0);
         NP1.GetComponent<Renderer>().material.color = new Color32(225, 225, 255, 0);
@@ -167,13 +238,12 @@
                 fade.ToFade();
             }
 
-            // Clearing the flag right away means one held press starts the second blend once; it
-            // is set again only when that tween completes.
-            if (isComplete)
+            // Moving to Next right away means one held press starts the second blend once; when
+            // that tween completes the sequence is Finished, so holding again does not replay it.
+            if (stage == BlendStage.FirstDone)
             {
                 animctrl.PlayAniDefaultOrderImmediate(false);
-                ShadeMat("DoNext", 3.6f);
-                isComplete = false;
+                BeginStage(BlendStage.Next);
             }
 
 
